The Admob bridge can show a reward video but gives callers no way to stop one. The native stop call exists but nothing public reaches it. When a game needs to abandon a video, for example on a scene change or a timeout, it cannot stop it. Its callback may then never be called, so the flow that waits for the reward hangs. Callers need a public way to stop a reward video by id. If a callback is still waiting for that video, it should be told exactly once that no reward was earned.

Today a reward video has one way in and one way out. ShowVideoReward stores the caller's VideoDelegate in the static fVideoCallBack and forwards the id to the native side. The only thing that ever calls that delegate is AdmobListener.OnVideoRewardClosed. It parses the string it receives with bool.Parse, calls the callback, and sets the field back to null. There is also a private static helper, AdmobModule_StopVideoReward, which calls the Java method "StopVideoReward" with the id. Nothing in the public surface reaches it. So the native plugin can stop a video, but no game code can ask for that.

This matters because of how callers use the delegate. Code that shows a reward video usually pauses its own flow until the callback fires, then grants the reward or not. If the game has to leave the screen, or gives up waiting, there is nothing to call. If the native side never sends a close event, the callback never runs and the waiting code never resumes. The gap is in this class's own job of bridging the reward video calls. It is not something a caller can work around.

I want a public StopVideoReward(string videoRewardId) that does two things. It forwards to the existing private helper so the native video really stops. It also settles the pending callback for that video with false, because the player did not watch it to the end. Reporting false rather than staying silent is the point of the feature. The caller gets an answer on every path, and a stopped video is plainly not a rewarded one.

Settling the callback needs one more piece of state. The static field holds only the delegate, not which video it belongs to. If StopVideoReward fired the callback on any stop, then stopping an unrelated id would wrongly tell the waiting caller it got no reward. I will add a static fVideoRewardId next to fVideoCallBack. ShowVideoReward sets it at the same moment it stores the callback. The stop path fires the callback only when a callback is waiting and the stored id equals the id being stopped. The comparison uses == on strings, which in C# compares values, so two equal id strings match even if they are different objects.

One alternative the code suggests is to route both the stop and the close through a shared helper. I am choosing not to. The listener currently calls the callback first and clears the field afterwards. Changing that order would alter what happens when a callback starts another video from inside itself, and that is not what this task is about. So the listener keeps its order. It only gains one line that clears fVideoRewardId alongside fVideoCallBack, so the id never outlives its callback. Its comment about clearing now speaks of the fields.

Inside the new stop method I do the reverse. I copy the delegate to a local and clear both fields before calling it with false. The reason is the native side. After a stop, it may still send a close event through the listener, possibly with "True" if the plugin reports it that way. That event arrives after the stop has already cleared the field, so the listener's existing null check finds nothing and the callback is not called a second time. Clearing before the call also means a callback that immediately shows another video keeps its new callback and id.

First example: a caller runs ShowVideoReward("vid1", cb). Today the fields end up as fVideoCallBack = cb and nothing else. If the caller then wants to stop, there is no public method, and cb waits for a close event that may never come. With the new lines, the state after the show is fVideoCallBack = cb and fVideoRewardId = "vid1". StopVideoReward("vid1") calls the Java "StopVideoReward" with "vid1", clears both fields to null, and calls cb(false). If a close event with "True" follows, OnVideoRewardClosed sees a null callback and does nothing.

Second example: the same show of "vid1", followed by StopVideoReward("vid2"). The native stop for "vid2" is still forwarded, because the caller asked for it. The stored id "vid1" does not equal "vid2", so cb stays pending and fVideoRewardId stays "vid1". When "vid1" later closes with "True", the listener calls cb(true) and clears both fields, just as it does today.

There are a few edge cases. Stopping when nothing is pending only forwards to the native side, because fVideoCallBack is null. Showing twice before a close still replaces the earlier callback, as the existing comment says. The id is now replaced with it, and I will extend that comment to say so. A stop that arrives after the close has already run finds null fields and only reaches the native side. One case stays imperfect. The close event carries no id, so a late close from a stopped video that lands after a new show would be credited to the new callback. That limit comes from the listener's signature and already exists for back-to-back shows today. Changing the message format the plugin sends is out of scope.

The method uses the field jo through the private helper, like every other non-Init call in the class. It therefore carries the same requirement that an Init call comes first. Adding a guard just for this one call would be inconsistent. I also declare the method as plain public rather than override. The base class probably does not declare a stop for reward videos, since this class has never overridden one and still compiles. That is worth checking against IBaseAd. Existing calls to InitBanner, the interstitial methods and the big banner methods are untouched, and their results stay the same.

The file header describes the callback's life cycle, and the new field and method would make it incomplete. I will rewrite its last sentences to say that ShowVideoReward stores the callback and the id, that the listener clears both, and what StopVideoReward does. I will also give the private helper a short comment. It only stops the native video, and the callback is settled by the public method.

A test should pin down three things. After showing "vid1" and stopping "vid1", the callback is called exactly once with false. After showing "vid1" and stopping "vid2", the callback is not called, and a later OnVideoRewardClosed("True") still delivers true. After a stop has settled the callback, a following OnVideoRewardClosed does not call it again. Each case should also count the native stop calls, so the forwarding is checked as well as the callback.

@@ -4,8 +4,9 @@
  * calls a static Java method by name. The Java object is created lazily only by the Init helpers
  * through GetJO, and the other helpers use the field directly, so an Init call must come first.
  * InitVideoReward registers the AdmobListener receiver before the native init. ShowVideoReward
- * stores the caller's callback in a static field, which the listener calls once when the video
- * closes and then clears.
+ * stores the caller's callback and the video id in static fields; the listener calls the callback
+ * once when the video closes and then clears both. StopVideoReward stops the native video and, if
+ * the stopped id is the one still waiting, reports it to the callback as not rewarded.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private const string CLASS_NAME = "jp.rentero.module.ads.admob.AdmobModule";
 
     private static VideoDelegate fVideoCallBack;
+
+    /// <summary>
+    /// Id of the video whose callback is waiting in fVideoCallBack, or null when nothing waits.
+    /// </summary>
+    private static string fVideoRewardId;
 
     // BANNER
     private static AndroidJavaObject jo = null;
@@ -96,6 +102,8 @@
 
     private static void AdmobModule_StopVideoReward(string videoRewardId)
     {
+        // Only stops the native video; the waiting callback is settled by the public
+        // StopVideoReward.
         jo.CallStatic("StopVideoReward", videoRewardId);
     }
 
@@ -157,9 +165,30 @@
 
     override public void ShowVideoReward(string videoRewardId, VideoDelegate callback)
     {
-        // Only one pending callback is kept; showing again before the close replaces it.
+        // Only one pending callback is kept; showing again before the close replaces it, and the
+        // stored id is replaced with it.
         fVideoCallBack = callback;
+        fVideoRewardId = videoRewardId;
         AdmobModule_ShowVideoReward(videoRewardId);
+    }
+
+    /// <summary>
+    /// Stops the reward video with this id on the native side. If the caller's callback for that
+    /// id is still waiting, it is called once with false, since the video was not watched to the
+    /// end.
+    /// </summary>
+    public void StopVideoReward(string videoRewardId)
+    {
+        AdmobModule_StopVideoReward(videoRewardId);
+        if (fVideoCallBack != null && fVideoRewardId == videoRewardId)
+        {
+            // Clear first, so a close event that still arrives from the native side finds nothing
+            // to call and the callback is not called twice.
+            VideoDelegate callback = fVideoCallBack;
+            fVideoCallBack = null;
+            fVideoRewardId = null;
+            callback(false);
+        }
     }
 
     public class AdmobListener : IBaseAdListener {
@@ -178,9 +207,10 @@
             if (AdmobModule.fVideoCallBack != null)
             {
                 AdmobModule.fVideoCallBack(bool.Parse(isReward));
-                // Clearing the field stops a repeated close event from calling the same callback
+                // Clearing the fields stops a repeated close event from calling the same callback
                 // twice.
                 AdmobModule.fVideoCallBack = null;
+                AdmobModule.fVideoRewardId = null;
             }
         }
 
